Every font in the theme is built from the first family of the application's private font collection. If that collection is empty, for example because the font file failed to load or is missing on a machine, the first touch of the theme class throws. That makes every theme value unusable, including plain colours, and the HMI screen fails to open.

The fonts should fall back to the system's generic sans-serif family at the same sizes and styles. Callers should also have a way to tell whether the real application font or the fallback is in use.

Today the six font fields each evaluate UtahFont.ApplicationPrivateFonts.Families[0] in their own initializer. The existing summary already names the failure: when Families is empty, indexing element zero throws, and because this happens inside the static type initializer the runtime turns it into a TypeInitializationException. That exception is not limited to the fonts. The Color fields such as ButtonBackColor and PopupErrorColor live in the same static class and share the same initializer, so one missing font file makes every theme value unreachable. Every later access throws again, because a failed type initializer is never retried.

Families is read six times, so there are six identical points of failure. It is probably a PrivateFontCollection, whose Families property builds a fresh array on each call. A missing private font is a deployment problem, not a programming error. A dark HMI drawn in a generic sans-serif face is far better than a screen that cannot open at all.

My plan is to resolve the family once, into a public static readonly FontFamily named ApplicationFontFamily, just before the fonts. I also add a public static readonly bool, IsApplicationFontLoaded, that records whether the collection held at least one family. The family is then either Families[0] or FontFamily.GenericSansSerif, and all six fonts are built from ApplicationFontFamily with their sizes, styles and GraphicsUnit.Pixel unchanged. Declaration order matters. C# runs static field initializers in textual order, so the bool must come first, then the family, then the fonts. If the fonts came first they would see a null family and the Font constructor would throw. I will say this in the summary so nobody reorders the fields later.

I considered wrapping each font construction in a try/catch, or turning the fields into lazily evaluated properties. Neither fits this class. Catching per font would repeat the fallback six times. Changing fields into properties changes the members' kind, which breaks compiled callers that read them as fields. Other screens almost certainly assign these fields directly to control fonts. A single resolved family keeps every existing name, type and field-ness intact, and only changes what happens when the collection is empty.

I expose the flag rather than leaving the fallback silent. A screen that lays text out tightly against the 14-pixel and 20-pixel sizes may want to know the metrics come from a different face, and a diagnostics view could report it. The family itself is exposed too. Callers that need a size not covered by the six fields can then build it from the same face instead of reaching into Families[0] again and reintroducing the crash. The family is one shared instance, like the fonts, so the existing warning against disposing shared objects now covers it as well.

Here is an example with an empty collection. Today, reading ThemeHelper.ButtonBackColor throws TypeInitializationException, with an IndexOutOfRangeException inside it. After the change, IsApplicationFontLoaded is false, ButtonBackColor is the opaque (0,204,204) as before, and DefaultFont is a 14-pixel regular font in the generic sans-serif family. Here is an example with one family loaded. Today DefaultBoldFont is 14-pixel bold in that family. After the change it is exactly the same, IsApplicationFontLoaded is true, and ApplicationFontFamily is that family. The fallback is the only behavioural difference.

Some edge cases remain. If UtahFont.ApplicationPrivateFonts itself is null or throws, the initializer still fails. That is a different fault, and masking it here would hide a broken startup, so the comment will say only the empty case is handled. Families is read twice, once for the flag and once for the element. If fonts were added to the collection between those two reads, the flag would be false while a family existed, and we would still just fall back safely. In practice the collection is probably filled before any UI touches the theme.

Two comments become false and must be corrected. One is the file header, which says the fonts are built from the first family of the collection. The other is the font summary, which says an empty Families makes the first use of ThemeHelper fail. Both will describe the fallback instead.

A test has to account for the fact that static initialization happens once per process. It would run in a separate process or AppDomain with the private collection left empty, and check two things. Touching ButtonBackColor must not throw, and DefaultFont.FontFamily.Name must equal FontFamily.GenericSansSerif.Name with Size 14 and Unit Pixel. A second run with the font loaded should check that IsApplicationFontLoaded is true and that DetailFont.FontFamily.Name matches the loaded family's name.

@@ -1,6 +1,7 @@
 /*
  * Holds shared visual theme values as static read-only fields: six fonts built from the first
- * family of UtahFont.ApplicationPrivateFonts, plus opaque RGB colours for buttons, editors,
+ * family of UtahFont.ApplicationPrivateFonts (or from the generic sans-serif family when that
+ * collection is empty), plus opaque RGB colours for buttons, editors,
  * panels, popups and table rows. All of them are created once, when the class is first touched,
  * and no method here applies them to controls.
  */
@@ -20,17 +21,32 @@
     public static class ThemeHelper
     {
         /// <summary>
+        /// True when UtahFont.ApplicationPrivateFonts held at least one family when ThemeHelper was
+        /// initialised, so ApplicationFontFamily is the application font and not the fallback.
+        /// </summary>
+        public static readonly bool IsApplicationFontLoaded = UtahFont.ApplicationPrivateFonts.Families.Length > 0;
+        /// <summary>
+        /// Family used by every font below: the first family of UtahFont.ApplicationPrivateFonts,
+        /// or FontFamily.GenericSansSerif when that collection is empty. Static fields are
+        /// initialised in textual order, so this must stay above the fonts and below
+        /// IsApplicationFontLoaded. It is one shared instance and must not be disposed.
+        /// </summary>
+        public static readonly FontFamily ApplicationFontFamily = IsApplicationFontLoaded
+            ? UtahFont.ApplicationPrivateFonts.Families[0]
+            : FontFamily.GenericSansSerif;
+        /// <summary>
         /// Sizes use GraphicsUnit.Pixel, so 14f is a 14-pixel em height, not 14 points. If Families
-        /// were empty, Families[0] would throw and the first use of ThemeHelper would fail with a
-        /// TypeInitializationException. Each Font is one shared instance, so disposing it in one
-        /// place would break every other user.
+        /// is empty the fonts use the generic sans-serif family at the same sizes and styles
+        /// instead of failing; only a missing or throwing ApplicationPrivateFonts still makes the
+        /// first use of ThemeHelper fail with a TypeInitializationException. Each Font is one
+        /// shared instance, so disposing it in one place would break every other user.
         /// </summary>
-        public static readonly Font DefaultFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 14f, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly Font DefaultBoldFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 14f, FontStyle.Bold, GraphicsUnit.Pixel);
-        public static readonly Font DefaultSmallFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-        public static readonly Font AlridorBoldFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 20f, FontStyle.Bold, GraphicsUnit.Pixel);
-        public static readonly Font DetailBoldFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 16f, FontStyle.Bold, GraphicsUnit.Pixel);
-        public static readonly Font DetailFont = new Font(UtahFont.ApplicationPrivateFonts.Families[0], 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static readonly Font DefaultFont = new Font(ApplicationFontFamily, 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static readonly Font DefaultBoldFont = new Font(ApplicationFontFamily, 14f, FontStyle.Bold, GraphicsUnit.Pixel);
+        public static readonly Font DefaultSmallFont = new Font(ApplicationFontFamily, 12f, FontStyle.Regular, GraphicsUnit.Pixel);
+        public static readonly Font AlridorBoldFont = new Font(ApplicationFontFamily, 20f, FontStyle.Bold, GraphicsUnit.Pixel);
+        public static readonly Font DetailBoldFont = new Font(ApplicationFontFamily, 16f, FontStyle.Bold, GraphicsUnit.Pixel);
+        public static readonly Font DetailFont = new Font(ApplicationFontFamily, 16f, FontStyle.Regular, GraphicsUnit.Pixel);
         /// <summary>
         /// The three-argument Color.FromArgb sets alpha to 255, so each colour is fully opaque. For
         /// example, (0,204,204) is red 0, green 204 and blue 204.
